Services that read the HTTP client or base URI through the blocking properties cannot give up waiting, even while shutting down, because those reads never accept cancellation. Let a derived service supply its own cancellation for both reads, with services that supply none behaving as today.

Both getters call GetValue on their provider with CancellationToken.None and then block on GetAwaiter().GetResult(). The comment in the first one admits that no cancellation is possible. If a provider is slow, the calling thread is held until it finishes, and a derived service that already knows it is stopping has no way to say so. The cause is simply the hard-coded token, since GetValue already takes one.

A property getter has no parameter through which a caller could hand over a token, so the choice has to come from the service itself. I prefer a protected virtual property that both getters read, defaulting to CancellationToken.None. Another constructor argument would touch the construction chain and fix one token for the lifetime of the instance, whereas an overridable property can return whatever applies at the moment of access. Services such as SearchService and RecordingService derive from this class, and they need no change because the new member is not abstract.

Take a provider that waits for ten seconds but observes its token, and a service whose token is cancelled after one second. Today the provider receives CancellationToken.None, so the read lasts the full ten seconds. With the service's token passed through, the provider can end its task at one second, and GetResult throws the OperationCanceledException directly, in line with the existing note about unwrapped exceptions. A service that overrides nothing still passes CancellationToken.None and gets the same result as now.

The wait itself still ends only when the provider's task ends, so a provider that ignores its token holds the thread as before; whether each provider honours it still has to be checked. An override may be read from several threads, which the documentation should mention. If it returns a field that is not yet assigned during construction, the default token equals CancellationToken.None, so that is harmless. Tests should pin that each getter passes on an overridden token, that the default is CancellationToken.None, and that cancellation surfaces unwrapped. The comment claiming cancellation is impossible has to change too.

@@ -60,9 +60,9 @@
 		{
 			get
 			{
-				// No cancellation is possible through this property, and provider exceptions are
-				// rethrown directly instead of being wrapped.
-				return HttpClientProvider.GetValue(CancellationToken.None).GetAwaiter().GetResult();
+				// Cancellation is only possible through BlockingCancellationToken, and provider
+				// exceptions are rethrown directly instead of being wrapped.
+				return HttpClientProvider.GetValue(BlockingCancellationToken).GetAwaiter().GetResult();
 			}
 		}
 
@@ -75,9 +75,20 @@
 		{
 			get
 			{
-				return BaseUriProvider.GetValue(CancellationToken.None).GetAwaiter().GetResult();
+				return BaseUriProvider.GetValue(BlockingCancellationToken).GetAwaiter().GetResult();
 			}
 		}
+
+		/// <summary>
+		/// The token passed to the providers by the blocking HttpClient and BaseUri properties.
+		/// Override it to let a service give up such a wait, for example when it is shutting down.
+		/// The default is <see cref="CancellationToken.None"/>.
+		/// </summary>
+		/// <remarks>
+		/// This is read on every access, possibly from several threads at once. The wait only ends
+		/// early if the provider observes the token.
+		/// </remarks>
+		protected virtual CancellationToken BlockingCancellationToken => CancellationToken.None;
 
 		/// <summary>
 		/// Creates a new <see cref="BTABaseService"/> instance.
